Collapsing or expanding a streamer group does not always take full effect. If no expand state has been recorded for the group yet, setting IsExpanded to the non-default value only remembers it in memory: the save command is not sent, the parent list is not told, and no property change is raised. Repeating the same choice does not save it either, so it can be lost. Setting IsExpanded should behave the same whether or not a state was recorded beforehand, including raising the property change every time. Reading it, and the save command's format, should stay as they are.

The expand flag of a group is not a field. It lives in StreamerGroupExpandState under GroupKeyName, as a pair of group id and flag, and IsExpanded is a view over that entry. The getter copes with a missing entry by recording DefaultGroupExpandedState and returning it. The setter copes with the same situation in a quite different way, and that difference is the fault.

When the entry exists, the setter compares the stored flag with the new value. On a difference it stores the new pair, sends SaveGroupExpandState through CommandAction, calls ExpandGroup on Parent, and then raises the property change. When the entry does not exist, it only stores the pair if the value differs from the default. Nothing is sent, the parent hears nothing and nothing is raised. So whether a collapse really happens depends on whether somebody has read the property first.

That dependency is easy to miss because a displayed group row has probably had its getter read by a binding, which records the default and puts the setter on its good path. It is less certain when code sets the flag directly. The list's group handling assigns an expand value to groups, and the page control collapses a group from its header and expands the selected one. None of those assignments has to be preceded by a read.

Take a group with GroupId 7, a default of true and no entry, and set IsExpanded to false. Under the present lines the state becomes the pair 7 and false, and that is all. Setting false again now finds an entry whose flag already equals the value, so it skips the save and the parent call and only raises the property change. The user's collapse therefore stays unsaved until the flag is flipped back and forth, and the parent list is never asked to collapse the group.

With the new lines the same first assignment starts by resolving the state: the pair 7 and true is recorded, and true is compared with false. They differ, so the pair becomes 7 and false, the command text is SaveGroupExpandState``7``0, ExpandGroup gets the group and false, and the property change is raised. A second assignment of false finds no difference and only raises, exactly as it does today for a recorded group.

The obvious smaller remedy is to copy the save, the parent call and the notification into the setter's else branch. I don't want that, because it leaves two copies of the same sequence that can drift apart again, which is how this kind of gap comes about. Treating a missing entry as the default before comparing removes the second branch altogether, and there is then a single definition of what a change is.

I could also let the setter read IsExpanded itself, since the getter already fills in the default. It would work, but a setter that relies on a hidden write inside its own getter is hard to follow. I prefer a private method, ResolveExpandState, whose comment says that it records a missing default and refreshes an old id. The getter returns its result and the setter compares against it. It uses only the ContainsKey test and the indexer that the property already uses on the state, so I need no assumption about the collection's type.

For reads the results stay the same. A missing entry still records the default with the current GroupId and returns it. An entry whose id no longer matches GroupId is still rewritten with the current id and the stored flag. The method returns the flag from the pair it has just looked up, so rewriting the id cannot alter the answer.

Two small effects on the setter follow from sharing that method. Setting the default value with no entry now records the default and raises the property change, where today it does nothing at all; it still sends no save, since the flag has not moved. And setting an unchanged flag on an entry with an old id now refreshes the id. With a stored pair of 3 and false, GroupId 7 and a new value of false, the present setter leaves 3 in place until the next read, while the new one leaves 7 and false. Neither case sends a command or calls the parent.

The order inside a real change matters, so I keep it: store first, then send, then tell the parent, then raise. If ExpandGroup ends up assigning the same value to the group again, the stored flag already matches and the call does not loop. Parent may still be null, and the conditional call covers that as before. What I would check is any code that assigns the flag while loading saved states: it would now send a save for a first non-default value. Assigning to many unrecorded groups at once will likewise send one command per changed group, which is already what happens for recorded ones.

A test should start with no entry and assign the non-default value without reading the property, then expect one save command with the current id, one parent call and one property change. Repeating the assignment should add only another property change. Assigning the default to an unrecorded group should send nothing, and a read after each step should return the value last set. An entry with an old id is worth a case too, for both reading and assigning. The summary comment at the top also has to say that setting the flag fills in the default, since it mentions only reading today.

@@ -1,8 +1,9 @@
 /*
  * Represents a group row in the streamer list, holding child StreamerDetails and whether the group
  * is expanded. The expand flag lives in StreamerGroupExpandState, keyed by GroupKeyName, as a pair
- * of group id and flag. Reading the flag fills in the default when no entry exists. Changing it
- * sends a save command and tells the parent list to expand or collapse.
+ * of group id and flag. Reading or setting the flag fills in the default when no entry exists.
+ * Changing it sends a save command and tells the parent list to expand or collapse, whether or
+ * not an entry existed before.
  */
 using System.Collections.ObjectModel;
 using solmetix.Utilities;
@@ -24,59 +25,43 @@
         {
             get
             {
-                bool expanded = true;
-                if (StreamerGroupExpandState.ContainsKey(GroupKeyName))
-                {
-                    var item2 = StreamerGroupExpandState[GroupKeyName];
-                    ulong gi = item2.Item1;
-                    expanded = item2.Item2;
-
-                    // A stale stored id is replaced by the current GroupId, keeping the stored
-                    // flag.
-                    if (gi != GroupId)
-                        StreamerGroupExpandState[GroupKeyName] = new(GroupId, expanded);
-                }
-                else
-                {
-                    // The default is recorded, so later reads and writes take the first branch.
-                    expanded = DefaultGroupExpandedState;
-                    StreamerGroupExpandState[GroupKeyName] = new(GroupId, expanded);
-                }
-
-                return expanded;
+                return ResolveExpandState();
             }
             set
             {
-                if (StreamerGroupExpandState.ContainsKey(GroupKeyName))
+                // Saving and notifying the parent happen only on a real change, where a missing
+                // entry counts as the default. The property change is always raised.
+                if (ResolveExpandState() != value)
                 {
-                    var item = StreamerGroupExpandState[GroupKeyName];
-                    ulong gi = item.Item1;
+                    StreamerGroupExpandState[GroupKeyName] = new(GroupId, value);
+                    // Uses the current group id, which the write above also stores.
+                    var cmd = $"SaveGroupExpandState``{GroupId}``{(value ? 1 : 0)}";
+                    AsyncHelper.RunAsync(() => CommandAction.Execute(cmd));
 
-                    // Saving and notifying the parent happen only on a real change, but the
-                    // property change is raised whenever an entry exists.
-                    if (item.Item2 != value)
-                    {
-                        StreamerGroupExpandState[GroupKeyName] = new(GroupId, value);
-                        // Uses the current group id, which the write above also stores.
-                        var cmd = $"SaveGroupExpandState``{GroupId}``{(value ? 1 : 0)}";
-                        AsyncHelper.RunAsync(() => CommandAction.Execute(cmd));
+                    Parent?.ExpandGroup(this, value);
+                }
 
-                        Parent?.ExpandGroup(this, value);
-                    }
-
-                    OnPropertyChanged(nameof(IsExpanded));
-                } 
-                else
-                {
-                    // Without an entry, only a non-default value is stored; nothing is saved or
-                    // raised.
-                    if (value != DefaultGroupExpandedState)
-                        StreamerGroupExpandState[GroupKeyName] = new(GroupId, value);
-                }
+                OnPropertyChanged(nameof(IsExpanded));
             }
 
         }
 
+
+        // Returns the stored expand flag. A missing entry is first recorded with the default, and
+        // a stale stored id is replaced by the current GroupId, keeping the stored flag.
+        private bool ResolveExpandState()
+        {
+            if (!StreamerGroupExpandState.ContainsKey(GroupKeyName))
+                StreamerGroupExpandState[GroupKeyName] = new(GroupId, DefaultGroupExpandedState);
+
+            var item = StreamerGroupExpandState[GroupKeyName];
+            bool expanded = item.Item2;
+
+            if (item.Item1 != GroupId)
+                StreamerGroupExpandState[GroupKeyName] = new(GroupId, expanded);
+
+            return expanded;
+        }
 
         public int ItemCount
         {
